The upgrade offer that tests put on the web stand-in is always version 2.0.0, so no test can show that the version reported follows the server. Let a test choose the offered version, and check that an offer put off yesterday is made again at today's start.

OfferUpgrade takes only isUpgrade and writes everything else in upgrade.json as fixed text: innerVersion 200, newVersion 2.0.0 and a package name carrying 2.0.0. A check on the reported version can therefore only ever see 2.0.0, and a client that somehow held on to that value would look correct. The other gap is about time: the stored day code exists so that the start does not ask twice in one day, and the other half of that promise, that it asks again on a later day, deserves a case of its own.

I give OfferUpgrade an optional newVersion that defaults to 2.0.0. The three places that carry the version all come from it, with innerVersion being the version without its dots. OfferUpgrade("0") still writes 200, 2.0.0 and the same package name, while OfferUpgrade("0", "2.1.0") writes 210, 2.1.0 and a package name with 2.1.0. Separate parameters for each field would allow offers that contradict themselves, and writing a second JSON string inside the new test would duplicate the format. Dropping the dots only suits versions with single-digit parts, which is enough here.

The new case stores yesterday's DayOfYear, puts 2.1.0 on offer and expects CanUpgrade from the start-up check, then 2.1.0 from UpdateDataService. I take yesterday through AddDays(-1) rather than subtracting one from the day number: on 1 January that gives 365 or 366 instead of 0, so the stored code is always one a real day could have left. If midnight passes during the test, the stored code still differs from the current day.

Both the offer file and the day code outlive a test, so the case clears them in a finally block, even when an assertion fails. No package has to exist for 2.1.0, since the case only checks for an upgrade and never starts one. I expect the service compares the stored code with today's for equality; a first run has to confirm that.

@@ -27,10 +27,11 @@
             Locator.None();
         }
 
-        private static void OfferUpgrade(string isUpgrade)
+        // The innerVersion is the version without its dots: 200 for 2.0.0.
+        private static void OfferUpgrade(string isUpgrade, string newVersion = "2.0.0")
         {
             File.WriteAllText(Path.Combine(StandInWeb.Folder, "upgrade.json"),
-                "{\"innerVersion\":\"200\",\"newVersion\":\"2.0.0\",\"isUpgrade\":\"" + isUpgrade + "\",\"upgradeDesc\":\"新版本\",\"package\":\"QualaRix-2.0.0.zip\"}");
+                "{\"innerVersion\":\"" + newVersion.Replace(".", "") + "\",\"newVersion\":\"" + newVersion + "\",\"isUpgrade\":\"" + isUpgrade + "\",\"upgradeDesc\":\"新版本\",\"package\":\"QualaRix-" + newVersion + ".zip\"}");
         }
 
         [Fact]
@@ -87,6 +88,24 @@
             // Resets the shared offer and day code so other tests start with no upgrade on offer.
             File.Delete(Path.Combine(StandInWeb.Folder, "upgrade.json"));
             VersionConfigHelper.SetDateCode("");
+        }
+
+        [Fact]
+        public void UpgradePutOffYesterdayIsOfferedAgainToday()
+        {
+            OfferUpgrade("0", "2.1.0");
+            try
+            {
+                // AddDays keeps the code a real day's on 1 January too.
+                VersionConfigHelper.SetDateCode(DateTime.Now.AddDays(-1).DayOfYear.ToString());
+                Assert.Equal(QualaRix.Model.Server.ProUpgradeNavi.CanUpgrade, Factory.iProUpgradeService.CheckUpgradePro(true));
+                Assert.Equal("2.1.0", new UpdateDataService().CheckUpdateProAsync().Result.newVersion);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(StandInWeb.Folder, "upgrade.json"));
+                VersionConfigHelper.SetDateCode("");
+            }
         }
 
         [Fact]
